The collection of CopyDestRole objects offers typed access for one role at a time only. Anyone with several roles must loop, or fall back on the inherited range operations, which take any collection and let an element of the wrong type in; that mistake surfaces only when the element is read. Callers should be able to create a collection from several roles, append several, insert several at a position and overwrite several from a position, listing them directly and having their type checked at compile time. Creating an empty collection and all existing calls must keep working as they do.

CopyDestRoleCollection derives from ArrayList and puts typed members in front of it. The ones I am building on deal with a single role: Add() creates one default CopyDestRole and returns it, Insert places one object at an index, and the indexer reads or replaces one element. Nothing typed handles a group, so a caller with three roles either writes a loop or uses what ArrayList provides.

What ArrayList provides is AddRange, InsertRange and SetRange, each taking an ICollection. That parameter says nothing about the element type, so the compiler accepts an array of strings as readily as an array of roles. The comment in the indexer already admits the consequence: its getter casts to CopyDestRole and throws InvalidCastException if something else came in through the untyped base. The error then appears at the read, possibly far from the call that caused it.

The need is therefore typed counterparts of the range operations that take elements, plus a way to start with several roles. I give AddRange, InsertRange and SetRange overloads with a params CopyDestRole[] parameter, and add a constructor of the same shape. Keeping the ArrayList names suits this class, which already overloads Insert with a typed version instead of inventing a new name. With params, the caller can list the roles or pass an array it already has.

I considered checking every element at run time by overriding the inherited methods. That would also catch untyped callers, but it would make calls fail that succeed today, which is more than is wanted here. A second overload taking another CopyDestRoleCollection is tempting too, but a bare null argument would then be ambiguous between the two and stop compiling. One overload per operation avoids that, and another collection can still be passed through the inherited ICollection version.

Take a collection holding a and d, where b and c belong between them. Today a caller can write Insert(1, b) and then Insert(2, c); forgetting to advance the index and using 1 twice gives a, c, b, d. With the new member, InsertRange(1, b, c) gives a, b, c, d in one call. Now take an object array holding a and the string "x". Passed to the inherited AddRange it is accepted today, and reading index 1 throws InvalidCastException. Written as AddRange(a, "x") against the typed overload, it does not compile. The object array itself still binds to the inherited method and behaves as before, so I say in the class summary that those versions remain unchecked.

The constructor needs some care. The class declares none at the top of its public members, so it relies on the implicit parameterless one, and that disappears as soon as I declare another. Another class has a public field of this type, and given the serialization namespace it is probably filled by the XML serializer, which needs a public parameterless constructor. I therefore declare that one explicitly. An expression such as new CopyDestRoleCollection() picks it over the params form, so empty creation means what it does now.

Existing range calls deserve a look as well. A call that passes a CopyDestRole[] will bind to the new overload once recompiled, but that overload only forwards to the base method, so the result is identical. A null array likewise reaches ArrayList and gives ArgumentNullException as it does today. I call through base, as the indexer does, so the typed overloads cannot recurse into themselves.

The limits differ between the operations, and the comments should say so. InsertRange accepts an index from 0 to Count inclusive, matching the rule stated for Insert. SetRange only overwrites: every role has to land on an existing position, and ArrayList throws ArgumentOutOfRangeException otherwise. With two elements, SetRange(1, b) is fine while SetRange(1, b, c) throws. A null listed among several roles is stored as a null element; I add no special rule for that.

Tests should pin down the order after each operation, including inserting at 0 and at Count, and SetRange leaving Count unchanged and refusing to run past the end. They should also cover an empty list of roles leaving the contents alone, and the inherited overload still accepting another collection. Last, an XML round trip of the class that owns the field would confirm that the serializer still creates and fills the collection with the explicit constructor in place.

@@ -2,12 +2,32 @@
 	using System.Xml.Serialization;
 	
 	
-	/// <remarks/>
+	/// <summary>
+	/// Typed list of CopyDestRole objects. The range members taking CopyDestRole are checked at
+	/// compile time, the inherited ones taking ICollection accept elements of any type.
+	/// </summary>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class CopyDestRoleCollection : System.Collections.ArrayList
 	{
 		#region Public members
+		//------------------------------------------------------------
+		//	Constructors
+		//------------------------------------------------------------
+		/// <summary>
+		/// Creates an empty collection. Must stay public for XML serialization.
+		/// </summary>
+		public CopyDestRoleCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection holding the given objects, in the given order.
+		/// </summary>
+		public CopyDestRoleCollection(params CopyDestRole[] objs) : base(objs)
+		{
+		}
+
 		//------------------------------------------------------------
 		//	Add
 		//------------------------------------------------------------
@@ -36,6 +56,17 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects to the end of the collection, in the given order.
+		/// </summary>
+		public void AddRange(params CopyDestRole[] objs)
+		{
+			base.AddRange(objs);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +77,18 @@
 			// The object cast selects the base Insert. The index must be between 0 and Count
 			// inclusive.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects at the given index, in the given order.
+		/// </summary>
+		public void InsertRange(int index, params CopyDestRole[] objs)
+		{
+			// As for Insert, the index must be between 0 and Count inclusive.
+			base.InsertRange(index, objs);
 		}
 
 		//------------------------------------------------------------
@@ -73,6 +116,18 @@
 			get	{return (CopyDestRole)base[index];}
 			set	{base[index] = value;}
 		}
+
+		//------------------------------------------------------------
+		//	SetRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Overwrites existing elements with the given objects, starting at the given index.
+		/// </summary>
+		public void SetRange(int index, params CopyDestRole[] objs)
+		{
+			// Never grows the collection. Throws ArgumentOutOfRangeException if objs do not fit.
+			base.SetRange(index, objs);
+		}
 		#endregion
 	}
 }
